When a calibration init value falls outside the range of its data type, the message names the interface part, the interface element and the rule, but not the value or the data type. A user has to open the element and look up both before the error makes sense. A validation rule that knows the data type and the offending value should be able to hand them to this message, so that they are available to the message text. Rules that create the message as they do today must keep getting exactly the same parameters in the same order.

The class summary says this message is used when a calibration init value is out of the fitting data type's range. Two facts make up that statement: the value and the type. Neither reaches the message. The documented order is part, element, rule name and then the part's qualified name, and the constructor ends with `AddParameter(ruleName)` followed by `AddParameter(QName)`. A reader learns where the mismatch is but not what it is, and no text template could say more, because the parameters do not hold it.

The rule that detects the mismatch has to compare a value with a range, so it probably has both pieces at hand when it builds the message. Today it creates the message with the failed interface, the failed element and the rule name, and there is nowhere to put anything else. The gap is in what the message accepts, so this is the right place to open it up.

The firm constraint is the comment that the message text relies on the parameter positions. Putting the data type next to the element would read more naturally, but it would push the rule name and the qualified name along and garble any text that refers to them by position. The new information therefore goes behind the existing four: data type fifth, init value sixth. A text that knows only the first four should keep reading as before, although how the text treats surplus parameters is something I still have to check.

I prefer a second constructor to extra arguments on the existing one. The three-argument call must keep compiling and keep producing four parameters, and optional arguments would need a test inside the body to decide whether to add the last two. A constructor that chains to the present one and then appends keeps the old path free of conditions. It also guarantees that both forms agree on the first four parameters, since the same code adds them. I keep the three known arguments first, so that a rule moving over only appends two.

For the data type I take a `BaseElement` and ask `EntityMessageHelper.GetEntityMessageInfos` for its name and type, the same way the part is handled. A plain string would be shorter, but it would leave each rule to choose its own wording. The init value is a string, because the rule knows how the value is written, and this class should not pick a number format. The lookup and its fallback are repeated in the new constructor; folding the copies into a helper would mean reworking the established path for little gain here.

Take a rule name of "R1" and a part whose qualified name is "/Pkg/IfA". Today the third and fourth parameters are "R1" and "/Pkg/IfA", and nothing follows. With three arguments that stays so. With a data type that reports type "DataType" and name "UInt8", and an init value of "300", the third and fourth are unchanged, the fifth is the pair "DataType" and "UInt8", and the sixth is "300".

The edge case worth care is a data type without a name. The fallback adds the type alone, so the data type still takes a single slot and "300" remains sixth. Without that, the value would slide into fifth place for unnamed types only. One existing comment also stops being true: it calls the qualified name the final parameter, which holds only for the shorter form, so it should say fourth. The two constructor summaries should make the difference between the forms clear.

A test should pin that the three-argument form yields four parameters in the documented order, that the longer form yields those same four followed by data type and value, and that an unnamed data type leaves the value sixth. Showing the new details to users still needs the rule to pass them and the message text to refer to them, both of which lie outside this class.

@@ -7,13 +7,14 @@
 {
 /// <summary>
 /// Message that is used if an interface element has a calibration init value that is out of the fitting data type's range.
+/// The message can also carry the data type and the init value if the validation rule passes them.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500")]
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506")]
 public class ValidationRuleCalibrationInitValueAndDataTypeMismatchMessage : RawMessage
 {
 		/// <summary>
-        /// Creates a message.
+        /// Creates a message that carries neither the data type nor the calibration init value.
         /// </summary>
         /// <param name="interfacePart">interface part that is owner of the interface element</param>
         /// <param name="interfaceElement">interface element</param>
@@ -29,7 +30,7 @@
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Html;
             
 			// QName is kept from the interface part, not from the element, and it becomes the
-			// final parameter.
+			// fourth parameter.
 			string parameterName;
 			string parameterType;
 			string QName;
@@ -63,5 +64,35 @@
 			this.AddParameter(ruleName);			
 			this.AddParameter(QName);
 		}
+
+		/// <summary>
+		/// Creates a message that also carries the data type and the calibration init value.
+		/// </summary>
+		/// <param name="interfacePart">interface part that is owner of the interface element</param>
+		/// <param name="interfaceElement">interface element</param>
+		/// <param name="ruleName">rule name</param>
+		/// <param name="dataType">data type whose range does not contain the init value</param>
+		/// <param name="calibrationInitValue">calibration init value as it is to be shown to the user</param>
+		public ValidationRuleCalibrationInitValueAndDataTypeMismatchMessage(BaseElement interfacePart, BaseElement interfaceElement, string ruleName, BaseElement dataType, string calibrationInitValue)
+			: this(interfacePart, interfaceElement, ruleName)
+		{
+			// The data type and the init value come fifth and sixth, behind the parameters whose
+			// positions the message text relies on.
+			string parameterName;
+			string parameterType;
+			string dataTypeQName;
+			EntityMessageHelper.GetEntityMessageInfos(dataType, out parameterName, out parameterType, out dataTypeQName);
+			// An unnamed data type still takes one slot, so the init value stays sixth.
+			if (!string.IsNullOrEmpty(parameterName))
+			{
+				this.AddParameter(parameterType, parameterName);
+			}
+			else
+			{
+				this.AddParameter(parameterType);
+			}
+
+			this.AddParameter(calibrationInitValue);
+		}
 }
 }
